The calculator's view model only exposes the display as raw text. Anything bound to it that needs to know whether the display currently holds a usable number has to re-parse the string itself. That includes disabling operator buttons, showing an error style after a division by zero, or formatting the value. The view already parses it in its own way before calculating. The view model should also publish the number the display represents and whether that number is usable (finite). Both should stay in step with the text through change notifications, so bindings never see stale values.

Today the view model holds a single piece of state for the display, the string in `_currentValue`, exposed through `CurrentValue`. The setter returns early when the new text equals the old one. Otherwise it stores the text and raises `PropertyChanged` for "CurrentValue" only. Nothing in the class knows what number that text stands for. A binding that wants a numeric answer, or simply wants to know whether the display is in a sensible state, gets nothing to bind to.

I know the view works with this text directly. It appends digits and the decimal separator to `CurrentValue`. Before calculating, it runs `double.TryParse` over it with `NumberStyles.Float` and `CultureInfo.CurrentCulture`, then writes the result back with `value.ToString(CultureInfo.CurrentCulture)`. So the program already treats the display as a culture-formatted float, but only inside the view's handlers. The view model, which is the thing XAML binds to, offers only the string.

I want two read-only members next to `CurrentValue`. `CurrentNumber` is a nullable double holding the parsed display, or null when the text does not parse. `IsCurrentValueValid` is true only when the display parses to a finite number. Both derive from `_currentValue` on every read, so there is no second copy of the state to fall out of sync. The setter is the only place the text changes inside this class, so it is also where both new names get announced.

The parsing must match the view's, otherwise the view model and the calculation would disagree about the same text. I use the same call, `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`, and put it in one small private static helper so both properties go through it. `NumberStyles` and `CultureInfo` live in `System.Globalization`, which the file does not import yet, so that using directive comes along with the feature.

I considered caching the parsed value in a field updated by the setter. It would save a parse per read, but the display is a handful of characters and reads happen only when bindings refresh. A cached field would also be one more thing to keep right if the setter's early return ever changes. Computing on read keeps the setter's contract simple: text changes, three notifications go out.

I also considered making the setter reject text that does not parse. That would break ordinary typing. The view builds numbers character by character, and an intermediate text such as a lone separator, if it ever occurs, must still be displayable. The new members describe the text; they never constrain it. `CurrentValue` keeps exactly its current get and set behaviour, including the early return for equal text, so every existing caller gets what it gets today.

The definition of "valid" needs care. `double.TryParse` with the current culture accepts the culture's infinity and NaN symbols. So after a division by zero, the view's `value.ToString(CultureInfo.CurrentCulture)` produces text that parses straight back to infinity or NaN, and `CurrentNumber` is non-null. Calling that valid would defeat the main use, an error indicator. `IsCurrentValueValid` therefore requires a value that is neither NaN nor infinite. `CurrentNumber` still reports the parsed value so a binding can tell the two apart if it wants. A null `_currentValue` is harmless too: the parse simply fails, `CurrentNumber` is null and the flag is false.

Some examples. With the initial "0", `CurrentValue` is "0", `CurrentNumber` is 0 and `IsCurrentValueValid` is true. No notification is needed at construction because bindings read the current values when they attach. If the view types "1" then the separator, then under an invariant-style culture the text becomes "1.". Today only "CurrentValue" is raised. With the change, "CurrentNumber" and "IsCurrentValueValid" are raised after it, and they report 1 and true, since `NumberStyles.Float` accepts a trailing decimal point. Now suppose the view stores the text of a division by zero. Today a bound control learns nothing beyond the new string. Afterwards `CurrentNumber` holds positive infinity and `IsCurrentValueValid` is false.

The header comment describes what `CurrentValue` notifies, and that description becomes incomplete, so I extend it to mention the two derived members and that they are re-announced with the text. The comment inside the setter about equal text raising no `PropertyChanged` stays true: the early return still happens before any of the three notifications. The new names go through the same string-based `RaisePropertyChanged` as "CurrentValue", so they must be spelled exactly like the properties.

A test should pin down four things. The initial state gives 0 and true. Setting a new text raises all three property names, with "CurrentValue" first. Setting identical text raises none. Text produced from infinity and NaN under the current culture yields a non-null `CurrentNumber` with `IsCurrentValueValid` false. A case with text that cannot parse at all should yield null and false.

@@ -3,10 +3,13 @@
  * constructor passes MainView.Instance to the base, throws if View is then null, and wraps each of
  * the view's digit, decimal-dot and operator handlers in a RelayCommand. A bound button therefore
  * runs the view's method directly. CurrentValue holds the display text, starting at "0", and
- * raises a change notification only when the text actually changes.
+ * raises a change notification only when the text actually changes. CurrentNumber and
+ * IsCurrentValueValid expose that text parsed as a number with the current culture, and they are
+ * re-announced together with CurrentValue whenever the text changes.
  */
 using Jalsafen.Utils;
 using System;
+using System.Globalization;
 using XamlCalcApp.FrameworkExtensions;
 
 namespace XamlCalcApp
@@ -19,6 +22,19 @@
         /// notification.
         /// </summary>
         private string _currentValue = "0";
+
+        /// <summary>
+        /// Parses display text the same way the view does before calculating: float style with the
+        /// current culture. Returns null when the text is not a number.
+        /// </summary>
+        private static double? ParseDisplayText(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+
+            return null;
+        }
 
         /// <summary>
         /// Each command property is assigned once in the constructor, and its auto-implemented
@@ -104,6 +120,34 @@
                 // The name string must match the property name exactly, or bound controls will not
                 // refresh.
                 RaisePropertyChanged("CurrentValue");
+                // Both numeric views are derived from the text, so they change together with it.
+                RaisePropertyChanged("CurrentNumber");
+                RaisePropertyChanged("IsCurrentValueValid");
+            }
+        }
+
+        /// <summary>
+        /// The display text interpreted as a number with the current culture, or null when the
+        /// text does not parse. Infinity and NaN symbols parse, so this may hold such values.
+        /// </summary>
+        public double? CurrentNumber
+        {
+            get
+            {
+                return ParseDisplayText(_currentValue);
+            }
+        }
+
+        /// <summary>
+        /// True when the display text parses to a finite number; false for unparsable text and for
+        /// infinity or NaN, such as after a division by zero.
+        /// </summary>
+        public bool IsCurrentValueValid
+        {
+            get
+            {
+                double? number = ParseDisplayText(_currentValue);
+                return number.HasValue && !double.IsNaN(number.Value) && !double.IsInfinity(number.Value);
             }
         }
     }
